Clutch slow motion can outlive the shot that caused it. If a clutch ball is reset, hidden after hitting the floor, relaunched or destroyed while time is still slowed, nothing returns the time scale to normal or zooms the camera back, so later play carries on slowed and zoomed in. Slow motion should always end, with its usual resume sound and zoom out, when the shot holding it is cut short, even if the sound manager or camera is already gone. Each launch should also start with its slowdown available again. Rim and backboard hits should keep ending it.

Clutch slow motion is a loan of global state: while clutchMode is SLOW_DOWN, the time scale and the camera zoom belong to this ball, and EndClutchSlowTime is what gives them back. The question is whether every way a shot can stop goes through that method. Rim and backboard contacts do. The other exits I look at here, namely ResetBallState, Reset, Launch and OnDestroy, do not.

ResetBallState is the most important of them. It sets isActive to false and never looks at clutchMode. The height check that normally ends the slowdown probably lives in the physics step and depends on isActive, so once the flag drops, that check has no further chance to run. A ball that loses its activity while slowing therefore keeps the world slow with nobody left to undo it.

Reset then makes it worse, because it writes BEGINNING straight over clutchMode. After that assignment the ball no longer even remembers that it owes a resume. BallManager does call Reset on its clutch ball, so this is a path the program really uses, though whether it can fall inside the slow window depends on timing I would still have to check.

Take a reset with clutchMode at SLOW_DOWN. Under the present lines isActive becomes false, clutchMode becomes BEGINNING, and TimeScaling.SetTimeScale is never called, so the slowed scale stays and the camera stays zoomed. Under the new lines ResetBallState first calls EndClutchSlowTime, which moves the mode to RESUME_SPEED, plays the resume sound, asks for a scale of 1.0f and zooms back out. Only then does Reset rewind the mode to BEGINNING, so the final mode is the same as before and the world is back to normal.

OnDestroy has the same hole with a longer reach. It only cancels the pending hide. Unity's time scale is global and survives both the object and a scene change, so a ball destroyed in slow motion can hand a slowed game to whatever comes next. Ending the slowdown there is the last chance the ball gets.

Launch is the third exit. It cancels a pending hide but leaves clutchMode as the previous shot left it. A ball launched again while it is still at SLOW_DOWN begins its new flight in slow motion. One launched at RESUME_SPEED without a Reset in between has used up its slowdown and will probably never get another. Ending the old slowdown and then setting BEGINNING covers both. For a ball already at BEGINNING, the two new statements change nothing, so a launch that follows a Reset behaves as it does today.

I considered repeating the test for SLOW_DOWN at each new call, the way the rim and backboard branches spell it out now. That would leave five copies of one rule, and a forgotten copy is exactly the kind of gap I am closing. EndClutchSlowTime has no guard of its own at present: called at the wrong moment it would zoom to a baseFOV and lookOrigin that may not have been saved for this shot. Putting the check inside the method makes it safe to call from any exit, and the two collision branches shrink to a plain call.

Those branches also test for BALL_TYPE.CLUTCH before looking at the mode. I drop that test because the mode is the real evidence of a loan, and probably only a clutch shot ever enters SLOW_DOWN. A rim hit at SLOW_DOWN still resumes, and a rim hit at BEGINNING or RESUME_SPEED still does nothing. An ordinary ball sits at BEGINNING, so the guard returns before touching sound, time or camera.

The guard also matters when more than one ball exists. If some other ball is destroyed or reset while the clutch ball is slowing time, its own clutchMode is not SLOW_DOWN, so it returns at once and does not cut short an effect it never started. A forced reset of the time scale in OnDestroy, without asking who owns it, would break that case, which is why I do not simply write 1.0f there.

Teardown order needs care. When a scene unloads, the sound manager or the camera can be destroyed before the ball. Today EndClutchSlowTime dereferences both without a check, and an exception at the sound call would skip the SetTimeScale line below it. So the sound is played only if SFXManager.instance exists, the time scale is always requested, and the method returns before the zoom when _camZoom is gone. With both missing, the ball still asks for 1.0f. I keep the existing order of sound, time and zoom, and the halved ramp argument. Whether TimeScaling can finish its ramp during an unload still has to be checked, since that depends on what drives it.

The comment on ResetBallState claims it touches no effects at all, which stops being true, so it now names the slow motion and limits the claim to particle effects. The comment on EndClutchSlowTime says it must follow StartClutchSlowTime, and that becomes a statement that it does nothing unless this ball is slowing time. In Reset I note that the mode may only be rewound after ResetBallState has run, because swapping the two would quietly bring the fault back.

A test should put a ball at SLOW_DOWN and check that Reset, Launch and destruction each request a scale of 1.0f exactly once, with Reset and Launch leaving clutchMode at BEGINNING. It should repeat the destruction with no camera and expect no exception. It should also check that a ball at BEGINNING or RESUME_SPEED makes no time scale request on any of those paths, and that a rim hit followed by a reset resumes only once, because the first call has already moved the mode on.

@@ -283,14 +283,8 @@
 				
 				hitBackboard = true;
 				
-				// reset clutch mode
-				if (myBallType == BALL_TYPE.CLUTCH)
-				{
-					if (clutchMode == CLUTCH_MODE.SLOW_DOWN)
-					{
-						EndClutchSlowTime();
-					}
-				}
+				// end clutch slow motion, if this ball is holding it
+				EndClutchSlowTime();
 				
 				// Backboard first gives BANK_SHOT, and rim then backboard turns RIM_SHOT into
 				// REGULAR; for example NONE, then rim gives RIM_SHOT, then backboard gives
@@ -302,14 +296,8 @@
 			{
 				hitRim = true;
 
-				// reset clutch mode
-				if ( myBallType == BALL_TYPE.CLUTCH )
-				{
-					if ( clutchMode == CLUTCH_MODE.SLOW_DOWN )
-					{
-						EndClutchSlowTime();
-					}
-				}
+				// end clutch slow motion, if this ball is holding it
+				EndClutchSlowTime();
 				
 				SFXManager.instance.RimHit();
 				
@@ -350,6 +338,10 @@
 	{
 		// Stops a pending hide so the coroutine cannot touch the ball while it is being destroyed.
 		CancelHide();
+		
+		// The time scale outlives this ball, so slow motion it still holds has to be given back
+		// before the ball goes away.
+		EndClutchSlowTime();
 	}
 #endregion
 	
@@ -402,6 +394,11 @@
 		// Cancels any pending hide, so a ball relaunched while it is blinking is not reset in
 		// mid-flight.
 		CancelHide();
+		
+		// A new shot must not inherit slow motion from the previous one, and it always starts with
+		// its own slowdown still available.
+		EndClutchSlowTime();
+		clutchMode = CLUTCH_MODE.BEGINNING;
 		
 		groupId = id;
 		_shootId = shootId;
@@ -537,6 +534,8 @@
 		
 		isInElectricZone = false;
 		
+		// Only safe after ResetBallState, which ends any slow motion; rewinding the mode first
+		// would forget that time is still slowed.
 		clutchMode = CLUTCH_MODE.BEGINNING;
 		
 		SetLightningTarget(null);
@@ -932,11 +931,15 @@
 	}
 
 	/// <summary>
-	/// Clears the fire state and activity and allows pickup; it does not touch the shot type or any
-	/// effects.
+	/// Ends clutch slow motion this ball still holds, clears the fire state and activity and allows
+	/// pickup; it does not touch the shot type or any particle effects.
 	/// </summary>
 	private void ResetBallState()
 	{
+		// Reset and the floor hide both come through here. FixedUpdate stops watching the ball
+		// once isActive is false, so slow motion that is still running has to end now.
+		EndClutchSlowTime();
+		
 		myBallState = BALL_STATE.REGULAR;
 		isActive = false;
 		canBePickedUp = true;
@@ -1040,15 +1043,32 @@
 	}
 	
 	/// <summary>
-	/// Zooms back using the baseFOV and lookOrigin saved by StartClutchSlowTime, so it must follow
-	/// that call; the time ramp argument is halved.
+	/// Restores the time scale and zooms back using the baseFOV and lookOrigin saved by
+	/// StartClutchSlowTime; the time ramp argument is halved. Does nothing unless this ball is
+	/// slowing time right now, so every path that cuts a shot short can call it.
 	/// </summary>
 	private void EndClutchSlowTime()
 	{
+		if (clutchMode != CLUTCH_MODE.SLOW_DOWN)
+		{
+			return;
+		}
+		
 		clutchMode = CLUTCH_MODE.RESUME_SPEED;
 		
-		SFXManager.instance.TimeScale_Resume();
+		// OnDestroy can come here while the scene is torn down, when the sound manager or the
+		// camera may already be gone; the time scale is restored either way.
+		if (SFXManager.instance != null)
+		{
+			SFXManager.instance.TimeScale_Resume();
+		}
+		
 		TimeScaling.SetTimeScale(1.0f, 0.0f, 0.0f, _clutchTuning.clutchTimeRampSpeed * 0.5f);
+		
+		if (_camZoom == null)
+		{
+			return;
+		}
 	
 		Vector3 newLookOrigin = _camZoom.transform.position + _camZoom.transform.forward;
 		_camZoom.ZoomOverTime(_clutchTuning.clutchZoomOutTimeRampSpeed, _camZoom.camera.fieldOfView, _camZoom.baseFOV, newLookOrigin, _camZoom.lookOrigin);
